In the diary editor, picking a date from the title button scrolls the pager to another entry, but nothing remembers the page the user came from. After looking something up in an old entry, the only ways back are swiping through everything between or opening the picker again and recalling the date. A long press on the title should take the user back to the page the last jump left, and a further long press should return them again. It must stay unavailable while the current page has unsaved edits or there is nowhere to go back to. Tapping and swiping keep working as they do.

The date picker result handler is where the need shows. When the result is not cancelled, it calls `ViewModel.SelectPosition(result.SelectedDate)` and then tells the pager to go to `ViewModel.SelectedPosition` with animation. The first call moves the selection, so by the second call the position the user was on is already gone. No field on the activity holds it, and the title has no gesture that could use it.

That matters because a picker jump is unlike a swipe. A swipe moves to a neighbour and is undone by the opposite swipe. A jump can cross any number of entries, and undoing it means swiping through all of them or opening the picker again and remembering the date. The diary list opens this editor without a date, which means today, so reading back to an older entry and then returning to today's is probably an ordinary thing to do here.

Take an example with the pager on position 12 and a picked date that the view model maps to position 3. Today `SelectedPosition` becomes 3, the pager scrolls there, and 12 is forgotten. With the new code the handler reads 12 before it selects the date, and `ShowSelectedPage(12)` sees that 3 differs from 12, stores 12 in `_returnPosition` and scrolls. If the user then swipes to 2 and long-presses the title, `ReturnToDepartedPage` selects 12, stores 2 and scrolls back. Another long press goes to 2.

I considered a stack of departed pages and decided on a single position that swaps. A stack gives a deeper history, but it raises questions about what a swipe between jumps should do and it only runs in one direction. Swapping suits the case that motivates this, which is comparing an old entry with the one the user was on, and the rule is short: a long press goes to the page the last jump left, and that press counts as a jump itself.

Remembering the date is the other obvious choice, since the view model can select by date. I prefer the position. The title handler takes a `UserDate?` and has a branch for a page without a date, so a date is not always there to remember. Two entries might also share a date, which I would have to check, and then a date would not name one page. The position is what the pager and the view model already exchange, and `SelectPosition(e.Position)` shows that the view model accepts it.

The weakness of a position is that it means something only for a given set of items. `SetupView` notifies the adapter that the data set changed and then sets the position afresh, so that is the point where an old index may refer to a different entry. I clear `_returnPosition` there, before the notification. The user loses the way back after a new setup, which is better than landing on the wrong diary. The field also lives only in memory, so a recreated activity starts with nothing to return to.

A picked date may resolve to the page already showing. Writing the departed position unconditionally would then replace a useful target with the current page. For instance, after the jump from 12 to 3, picking the date of 3 again would store 3 and lose 12. The comparison in `ShowSelectedPage` avoids that: departed and selected are both 3, so 12 stays. The call to `SetCurrentItem` is still made, just as it is now.

A related case is the user swiping all the way back by hand. If 12 is remembered and the current page is 12, a long press would have no visible effect. `CanReturn` therefore also requires the remembered position to differ from the selected one. I do not forget the value at that moment, because swiping on to 11 makes 12 a sensible target again, and keeping it costs nothing.

Unsaved edits need care. `OnIsModifiedChanged` computes `enable` from having multiple items and no modification, and uses it for the arrow, the title's `Clickable` and the pager's `PagingEnabled`. A long press that ignored this would be a way around the paging lock, since setting the pager's item from code may well not be blocked by a flag aimed at swipes. I keep the same value in `_isPageChangeable`, so the return follows the lock exactly, including when the page stops being modified.

The gesture needs handling at the view level too. In Android a view can be long-clickable while it is not clickable, and registering a long click listener turns long-clickable on. So the title is set to `LongClickable = false` right after the handler is attached, and `UpdateTitleLongClickable` turns it on only when `CanReturn` holds. This also helps screen readers, which tend to offer a long press on any view that claims to support one.

When the title is not long-clickable, holding it and letting go still counts as an ordinary click, so it opens the picker as it does now. When it is, `e.Handled` carries the result of `ReturnToDepartedPage`. On true, Android gives its usual haptic feedback and suppresses the click on release, so the picker does not open on top of the page change. The check inside the method repeats `CanReturn`, so a press that arrives just as the state changes is refused and falls through to the click.

Three things can alter the answer: the modified flag, the selected page and the remembered position. Each refreshes the title. `OnIsModifiedChanged` does it after storing the flag, `OnPageSelected` does it once the new page's subscriptions are in place, and `ShowSelectedPage` does it after the scroll request. The last may repeat what the pager's page event has already done, but it also covers a request that raises no event, and the refresh only assigns one property.

I do not add a label or a message announcing the gesture, because that calls for new translated text, and this stays inside the activity. Tapping the title, swiping and the first page shown are untouched. The keyboard is treated as on a swipe, since the return reaches `OnPageSelected` through the same page event and focus is not requested there.

A test should pin down the sequence 12, pick 3, swipe to 2, long press, long press, expecting 12 and then 2. It should also check that picking the current date leaves the target alone, that the title is not long-clickable before any jump, that an edit makes it unavailable and clearing the modification restores it, and that a second `SetupView` forgets the target. A long press with nothing to return to should still open the picker on release.

@@ -4,7 +4,8 @@
  * date, or from shared intent text with today's date and the inbox diarybook.
  * `InitializeViewModel` starts initialization without awaiting it. Whenever a page becomes
  * selected, the activity rebinds to that page's fragment. Its date drives the toolbar title
- * button, which opens a date picker. Its modified flag locks paging and the title. Back and up
+ * button, which opens a date picker. A long press on the title goes back to the page left by the
+ * last jump. The page's modified flag locks paging and the title, long press included. Back and up
  * presses reach only that fragment through a subject. A hint balloon appears when there are
  * several items and the tutorial flag is unset.
  */
@@ -171,6 +172,25 @@
 
         private PopupWindow? _hintBalloonPopup;
 
+        /// <summary>
+        /// Position of the page left by the last jump, which a long press on the title goes back
+        /// to. Null until a jump happens; swipes do not change it.
+        /// </summary>
+        private int? _returnPosition;
+
+        /// <summary>
+        /// False while the selected page has unsaved edits or there is only one item.
+        /// </summary>
+        private bool _isPageChangeable;
+
+        /// <summary>
+        /// Whether a long press on the title would lead to another page right now.
+        /// </summary>
+        private bool CanReturn =>
+            _isPageChangeable
+            && _returnPosition.HasValue
+            && _returnPosition.Value != ViewModel.SelectedPosition;
+
         public DiaryEditActivity()
         {
             // All three are tied to the activity's lifetime so they are disposed on cleanup.
@@ -195,8 +215,11 @@
             {
                 if (result.IsCanceled) return;
 
+                // Read before the selection moves, so that the user can come back to this page.
+                var departedPosition = ViewModel.SelectedPosition;
+
                 ViewModel.SelectPosition(result.SelectedDate);
-                _viewPager.SetCurrentItem(ViewModel.SelectedPosition, true);
+                ShowSelectedPage(departedPosition);
             });
         }
 
@@ -229,6 +252,14 @@
             _titleView = FindViewById<Button>(Resource.Id.diary_edit_fragmenttitle)!;
             _titleView.SetTextColor(theme.NavigationBar.Foreground.ToAndroidColor());
             _titleView.CompoundDrawableTintList = theme.NavigationBar.Foreground.ToColorStateList();
+            // An unhandled long press falls through to the normal click, which opens the picker.
+            _titleView.LongClick += (_, e) =>
+            {
+                e.Handled = ReturnToDepartedPage();
+            };
+            // Adding the handler makes the view long-clickable, but there is no page to go back
+            // to yet.
+            _titleView.LongClickable = false;
 
             _viewPager = FindViewById<LockableViewPager>(Resource.Id.diary_edit_viewpager)!;
             _viewPager.Adapter = _adapter;
@@ -268,6 +299,9 @@
                 }, true);
             }
 
+            // The items may have changed, so a remembered position could now mean another diary.
+            _returnPosition = null;
+
             // The pager must learn the current item count before the position is set;
             // `GetItemPosition` relies on this being called whenever items change.
             _adapter.NotifyDataSetChanged();
@@ -297,6 +331,48 @@
                         fragment.OnRequestClose();
                     })
             );
+
+            // Whether there is a page to go back to depends on the page that is selected now.
+            UpdateTitleLongClickable();
+        }
+
+        /// <summary>
+        /// Scrolls the pager to the position already selected in the view model and remembers
+        /// `departedPosition` as the page to go back to.
+        /// </summary>
+        private void ShowSelectedPage(int departedPosition)
+        {
+            var position = ViewModel.SelectedPosition;
+
+            // Picking the date of the current page is not a jump and keeps the earlier target.
+            if (position != departedPosition)
+            {
+                _returnPosition = departedPosition;
+            }
+
+            _viewPager!.SetCurrentItem(position, true);
+            UpdateTitleLongClickable();
+        }
+
+        /// <summary>
+        /// Goes back to the page left by the last jump. This is a jump too, so repeating it
+        /// switches between the two pages. Returns false when there is nowhere to go.
+        /// </summary>
+        private bool ReturnToDepartedPage()
+        {
+            if (!CanReturn) return false;
+
+            var departedPosition = ViewModel.SelectedPosition;
+
+            ViewModel.SelectPosition(_returnPosition!.Value);
+            ShowSelectedPage(departedPosition);
+
+            return true;
+        }
+
+        private void UpdateTitleLongClickable()
+        {
+            _titleView!.LongClickable = CanReturn;
         }
 
         public override bool OnSupportNavigateUp()
@@ -387,6 +463,10 @@
             _titleView.SetCompoundDrawablesWithIntrinsicBounds(null, null, enable ? ContextCompat.GetDrawable(this, Resource.Drawable.ic_baseline_arrow_drop_down_24) : null, null);
             _titleView.Clickable = _viewPager!.PagingEnabled = enable;
 
+            // Going back by long press changes the page, so it follows the same lock.
+            _isPageChangeable = enable;
+            UpdateTitleLongClickable();
+
             if (!enable)
             {
                 _hintBalloonPopup?.Dismiss();
